The list dialog gives no feedback until OK is pressed. Someone typing values cannot see how many distinct values they have or how close the comma-joined list is to the 255-character limit, and a value with a comma only fails on OK. An error also stays on screen after switching to the other source or correcting the input, so it goes stale. Typed values should show a live count and character total, or the reason the list cannot be saved, and an error should disappear as soon as the user switches source or edits the input.

Today the dialog is silent until OK. In the click handler, the typed text is split on '\n' and ';', trimmed, emptied out and de-duplicated with Distinct. It is then checked in order: at least one value, no comma or quote in any value, and the comma-joined list no longer than 255 characters. The first failing check goes into `fel`, which becomes visible, and the dialog stays open. The cell-range branch works the same way through `kontrolleraKälla`. Nothing runs while the user types, so the limit only shows up as a rejection, with no hint of how far over it the list is.

There is also a staleness problem. Once `fel.IsVisible` is set to true, nothing sets it back to false. `Uppdatera` only switches `IsEnabled` on the two inputs. So an error about typed values stays under the cell-range box after switching to "Hämta värdena från celler". It also stays after the offending comma has been deleted, until OK is pressed again.

My plan has two parts. For typed values I add a small status line directly under the values box. It shows the number of distinct values and the length of the comma-joined list against 255, or the first validation message when the list cannot be used. For both sources, any shown error is hidden as soon as either input changes or the source is switched.

To keep the live line and the OK button in agreement, the parsing and the three checks move out of the click handler into one local function, `TolkaVärden`. It returns the error text or null and hands back the parsed list through an out parameter. OK and the status line call the same code. This also means the comment describing the splitting and check order now sits on that function. Copying the split-and-check chain into a second handler would let the two drift apart the first time someone changes a rule.

Another option would be to show live errors in `fel` itself. But `fel` sits below the cell-range box, far from the text the user is typing, and it is also the only place the cell-range error can appear. Keeping typed-value feedback in its own line right under `värden` puts it next to the input, and it leaves `fel` to the cell-range source. So when OK is pressed with invalid typed values, the handler just does not close. The reason is already on screen in the status line, shown in the same red brush `fel` uses, which it borrows through `fel.Foreground`. When the list is valid, the status line clears its local foreground with `ClearValue(TextBlock.ForegroundProperty)` so it inherits the normal text colour again, with a reduced opacity like a hint. For the cell-range branch the OK behaviour stays as it is: `kontrolleraKälla` runs on the trimmed address with a leading '=' dropped, and its message goes into `fel`. I do not call `kontrolleraKälla` on every keystroke. The caller supplies it, and a half-typed address like "H2:" is invalid nearly all the time while typing. A red message flashing on every key would be noise.

Wiring: `värden.TextChanged` hides `fel` and refreshes the status line. `källa.TextChanged` only hides `fel`. `Uppdatera`, which already runs on both radio buttons' `IsCheckedChanged` and once at start, now also shows the status line only while "Skriv värdena" is checked and hides `fel`. The status line is filled once at construction, so it is correct before any typing. The control list gets the status block between `värden` and `områdeRuta`. Building a `List<string>` in the out parameter needs `System.Collections.Generic`, so that import is added. The list passed to `Motor.Listregel` has the same type and content as before, so callers reading `Resultat` or `TaBort` notice no difference in what they get.

Some example values. The default text "Ja\nNej" gives two values, joined "Ja,Nej" of length 6, so the line reads "2 värden – 6 av 255 tecken". The comment's own example "Ja; Nej\nJa\n" also comes down to Ja and Nej, with the same line. Under the present code neither input shows anything until OK, which then closes. Under the new code OK still closes with the same `Resultat`. Typing "A,B" on one line gives a single value containing a comma, because a comma is not a separator. Today that is only reported on OK. Now the comma message appears in red as soon as the comma is typed, and it disappears when the comma is removed.

Edge cases. An existing rule that reads from cells starts with `värden` holding "Ja\nNej" and the cells radio checked. The status line is computed but hidden until the user switches to typed values. An empty box shows "Skriv minst ett värde." live, which is accurate and matches what OK would say. Singular versus plural matters for a single value, so the text switches between "värde" and "värden". A disabled TextBox does not raise TextChanged from user input, so the inactive source cannot clear an error through typing. Switching the radio buttons does clear it, as intended. `TextChanged` may fire during construction if setting Text counts as a change, but by then `fel` and `status` are already assigned, and the explicit initial refresh covers the case anyway.

The remove button and the `TaBort` path are untouched. The "Ta bort listrutan" button still sets `TaBort` and closes without producing a `Resultat`, so the caller's check of `dialog.TaBort && nu is not null` before `dialog.Resultat` behaves as before. The top-of-file description that OK sets `Resultat` only on valid input stays true. The comment inside the handler that says an error is shown under the inputs needs narrowing to the cell-range case, since typed errors now live in the status line. The comment above `Uppdatera` has to mention that it now also hides a stale error and toggles the status line.

A test, if this dialog gets UI tests, should pin down several things. Typing "Ja; Nej\nJa" yields the status text "2 värden – 6 av 255 tecken". Entering "A,B" makes the comma message appear, OK then leaves `Resultat` null and the dialog open, and deleting the comma restores the count text. An invalid cell address followed by OK shows `fel`, and editing the address or switching to typed values hides it again.

@@ -6,6 +6,7 @@
  * Resultat or TaBort after the dialog closes, and both stay unset when it is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using LannoLio.Kalkyl.Motor;
@@ -44,47 +45,69 @@
             Watermark = "t.ex. H2:H8 eller Listor!A1:A20", Text = nu?.Källa ?? "" };
         var fel = new TextBlock { Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#C4453A")),
             FontSize = 12, IsVisible = false, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+        // Under the typed values: how many there are and how much of the 255-character limit the
+        // comma-joined list uses, or why the list cannot be used as it stands.
+        var status = new TextBlock { FontSize = 12, Opacity = 0.7, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
 
-        // Only the chosen source's input is enabled; it runs once at start and again when either
-        // radio button changes.
+        // Values are split on newlines and semicolons, trimmed, emptied out and de-duplicated,
+        // e.g. "Ja; Nej\nJa\n" becomes Ja and Nej. Checks run in order: at least one value, no
+        // comma or quote in any value, then the comma-joined list no longer than 255 characters.
+        // Returns the error, or null when the list can be used.
+        string? TolkaVärden(out List<string> lista)
+        {
+            lista = (värden.Text ?? "")
+                .Split(new[] { '\n', ';' }).Select(v => v.Trim()).Where(v => v.Length > 0)
+                .Distinct().ToList();
+            return lista.Count == 0 ? "Skriv minst ett värde."
+                : lista.Any(v => v.Contains(',') || v.Contains('"'))
+                    ? "Ett värde får inte innehålla kommatecken eller citattecken (det klarar inte Excel). Lägg värdena i celler och välj \"Hämta värdena från celler\" i stället."
+                : string.Join(",", lista).Length > 255
+                    ? "Listan är för lång för att skrivas in här. Lägg värdena i celler och välj \"Hämta värdena från celler\" i stället."
+                : null;
+        }
+
+        // Refreshes the status line from the typed values; an error is shown in the error colour.
+        void VisaStatus()
+        {
+            var problem = TolkaVärden(out var lista);
+            if (problem != null) { status.Text = problem; status.Foreground = fel.Foreground; return; }
+            status.Text = $"{lista.Count} {(lista.Count == 1 ? "värde" : "värden")} – {string.Join(",", lista).Length} av 255 tecken";
+            status.ClearValue(TextBlock.ForegroundProperty);
+        }
+
+        // Only the chosen source's input is enabled, the status line shows only for typed values
+        // and an error from the other source is hidden; it runs once at start and again when
+        // either radio button changes.
         void Uppdatera()
         {
             värden.IsEnabled = skriv.IsChecked == true;
             källa.IsEnabled = områdeRuta.IsChecked == true;
+            status.IsVisible = skriv.IsChecked == true;
+            fel.IsVisible = false;
         }
         skriv.IsCheckedChanged += (_, _) => Uppdatera();
         områdeRuta.IsCheckedChanged += (_, _) => Uppdatera();
+        // Editing either input hides a shown error; typed values also refresh the status line.
+        värden.TextChanged += (_, _) => { fel.IsVisible = false; VisaStatus(); };
+        källa.TextChanged += (_, _) => fel.IsVisible = false;
+        VisaStatus();
         Uppdatera();
 
         var ok = Primär("OK");
         ok.Click += (_, _) =>
         {
-            string? fel_;
             if (skriv.IsChecked == true)
             {
-                // Values are split on newlines and semicolons, trimmed, emptied out and
-                // de-duplicated, e.g. "Ja; Nej\nJa\n" becomes Ja and Nej.
-                var lista = (värden.Text ?? "")
-                    .Split(new[] { '\n', ';' }).Select(v => v.Trim()).Where(v => v.Length > 0)
-                    .Distinct().ToList();
-                // Checks run in order: at least one value, no comma or quote in any value, then
-                // the comma-joined list no longer than 255 characters.
-                fel_ = lista.Count == 0 ? "Skriv minst ett värde."
-                    : lista.Any(v => v.Contains(',') || v.Contains('"'))
-                        ? "Ett värde får inte innehålla kommatecken eller citattecken (det klarar inte Excel). Lägg värdena i celler och välj \"Hämta värdena från celler\" i stället."
-                    : string.Join(",", lista).Length > 255
-                        ? "Listan är för lång för att skrivas in här. Lägg värdena i celler och välj \"Hämta värdena från celler\" i stället."
-                    : null;
-                if (fel_ == null) { Resultat = new Motor.Listregel(område, lista); Close(); return; }
+                // The status line under the values already shows why a list cannot be used, so an
+                // invalid list only keeps the dialog open.
+                if (TolkaVärden(out var lista) == null) { Resultat = new Motor.Listregel(område, lista); Close(); }
+                return;
             }
-            else
-            {
-                // A leading '=' is dropped, so "=H2:H8" is checked and stored as "H2:H8".
-                var adr = (källa.Text ?? "").Trim().TrimStart('=');
-                fel_ = kontrolleraKälla(adr);
-                if (fel_ == null) { Resultat = new Motor.Listregel(område, Array.Empty<string>(), adr); Close(); return; }
-            }
-            // An error leaves the dialog open with the message shown under the inputs.
+            // A leading '=' is dropped, so "=H2:H8" is checked and stored as "H2:H8".
+            var adr = (källa.Text ?? "").Trim().TrimStart('=');
+            var fel_ = kontrolleraKälla(adr);
+            if (fel_ == null) { Resultat = new Motor.Listregel(område, Array.Empty<string>(), adr); Close(); return; }
+            // An error leaves the dialog open with the message shown under the cell range.
             fel.Text = fel_; fel.IsVisible = true;
         };
 
@@ -96,7 +119,7 @@
         {
             Dämpad($"{char.ToUpper(Celler(område)[0])}{Celler(område)[1..]} får en pil med värdena att välja mellan. Annat än värdena i listan går inte att skriva in."),
             Rubrik("Värden"),
-            skriv, värden,
+            skriv, värden, status,
             områdeRuta, källa, fel,
         }, taBortKnapp, new Control[] { ok, Avbryt("Avbryt") });
     }
